The HUD's low-health warning can't be tuned. The health bar starts flashing when the player's health falls below a fixed 30%, and that number is written into the update logic. The only signal is an alpha pulse, which is easy to miss on a thin 10-unit bar. Designers want to set the warning threshold per scene from the inspector. They also want an optional warning colour on the health bar while health is low, and the bar's usual colour back once health recovers. With no settings changed, the HUD should behave exactly as it does today.

Each frame while a player exists, `Update` sets the health bar width to `HealthPercent * hpBarLength`, with a floor of 4 units. It then compares `HealthPercent` against the literal `0.3f`. Below that it calls `ShowHpTween`, otherwise `StopHpTween`. That pair uses `IsShowHpTween` so the tween restarts only when the state is entered. On leaving the state, the sprite's alpha is forced back to 1 and the tween is disabled. The warning is therefore an alpha pulse at a threshold nobody can change without editing code.

The threshold should become a public float that defaults to 0.3, so existing scenes keep their behaviour and the inspector exposes it next to `hpTween` and `crimTween`, which are already public. I considered doing the same for the crime bar's divisor of 90. I'm leaving it alone. The type of `CrimeRatio` isn't established here. If it is probably an integer, swapping `90` for a float field would silently change integer division into float division and alter the bar's width. The feature asked for concerns only health, so the crime path stays as it is.

The colour is the second part. I want it opt-in, so a bool `useLowHpColor` defaults to false, with a public `lowHpColor` defaulting to red. The colour is applied and removed in the same place the tween is started and stopped: inside the `!IsShowHpTween` and `IsShowHpTween` branches. That means it changes only on the edge into or out of the low state and never fights anything else every frame. Recomputing the colour in `Update` each frame would be the obvious alternative. It would overwrite any colour another system gives the sprite and would duplicate the edge logic that the Show/Stop pair already provides.

To restore the colour I need the original. `Start` already looks up the tween on `HpSprite`, so it is the natural place to capture `HpSprite.color` into a private `normalHpColor`. At that point no tween has run yet, so its alpha is probably the full value. There is one edge case. The designer might switch `useLowHpColor` off while health is already low. If `StopHpTween` only checked that toggle, the bar would stay red forever. So I track whether the tint was actually applied with a private `IsLowHpColorApplied`, and restore only when it is set. The reverse case is harmless: turning the toggle on mid-state simply takes effect on the next entry into the low state.

Order matters in `StopHpTween`. The colour must be restored first and the existing `this.HpSprite.alpha = 1.0f` line must run after it. That way the sprite ends fully opaque no matter where the alpha pulse stopped. In `ShowHpTween` the colour is set before `ResetToBeginning` and `PlayForward`. If the tween animates alpha, which the alpha reset in the stop path suggests, it then pulses the tinted sprite. The alpha component of `lowHpColor` is probably overridden by the tween while it runs.

The comment above the health block states "below 0.3 it flashes". Once the threshold is a field that is no longer guaranteed, so I reword it to refer to the configurable threshold and the optional tint. The width explanation (0.5 gives 169) is still right and stays.

Two examples. At `HealthPercent` 0.25 the width is `(int)(0.25 * 338)` = 84 under both versions. Today 0.25 < 0.3, so the bar flashes with its normal colour. With defaults it still flashes and nothing else changes. If a scene sets the threshold to 0.2, 0.25 no longer flashes. At 0.35 with the threshold raised to 0.4, the bar now flashes where before it did not. With `useLowHpColor` on, it turns red on that frame and returns to its captured colour once health climbs back to 0.4 or above.

A test should pin down the following. With default fields, the flash starts strictly below 0.3 and stops at exactly 0.3. The colour never changes while `useLowHpColor` is false. With the toggle on, entering the low state applies `lowHpColor` once. Leaving it restores `normalHpColor` and alpha 1, even if the toggle was cleared in between. Callers that use `MainSprite`, `HideSomeSign` and `ShowSomeSign` are unaffected, because none of those change.

@@ -24,11 +24,21 @@
 	private bool IsShowHpTween = false;
 	private bool IsShowCrimTween = false;
 
+	// Health fraction below which the HP bar flashes (and is tinted, if enabled).
+	public float lowHpThreshold = 0.3f;
+	// When set, the HP bar takes lowHpColor while health is low and its own colour back afterwards.
+	public bool useLowHpColor = false;
+	public Color lowHpColor = Color.red;
+
+	private Color normalHpColor = Color.white;
+	private bool IsLowHpColorApplied = false;
+
 	private Vector3 camDir;
 
 	void Start()
 	{
 		hpTween = HpSprite.GetComponent<UITweener>();
+		normalHpColor = HpSprite.color;
 		crimTween = AlarmSprite.GetComponent<UITweener>();
 	}
 	private void ShowHpTween()
@@ -36,6 +46,11 @@
 		if (!IsShowHpTween)
 		{
 			IsShowHpTween = true;
+			if (useLowHpColor)
+			{
+				HpSprite.color = lowHpColor;
+				IsLowHpColorApplied = true;
+			}
 			hpTween.enabled = true;
 			hpTween.ResetToBeginning();
 			hpTween.PlayForward();
@@ -46,6 +61,11 @@
 	{
 		if (IsShowHpTween)
 		{
+			if (IsLowHpColorApplied)
+			{
+				HpSprite.color = normalHpColor;
+				IsLowHpColorApplied = false;
+			}
 			this.HpSprite.alpha = 1.0f;
 			IsShowHpTween = false;
 			hpTween.enabled = false;
@@ -78,15 +98,15 @@
 
 		if (Player.Instance != null)
 		{
-			// Health bar is HealthPercent times 338, at least 4 wide; 0.5 gives 169, and below 0.3
-			// it flashes.
+			// Health bar is HealthPercent times 338, at least 4 wide; 0.5 gives 169, and below
+			// lowHpThreshold (0.3 by default) it flashes and, if useLowHpColor is set, is tinted.
 			barWidth = (int)(Player.Instance.Owner.HealthPercent * hpBarLength);
 			if (barWidth < 4)
 			{
 				barWidth = 4;
 			}
 			HpSprite.SetDimensions(barWidth,barHeight);
-			if (Player.Instance.Owner.HealthPercent < 0.3f)
+			if (Player.Instance.Owner.HealthPercent < lowHpThreshold)
 			{
 				ShowHpTween();
 			}
